Outbound DTMF on an audio stream is out of the application's hands once it is accepted. Turning on discarding affects only later insertions, so sequences still waiting go out anyway. They also stay tied to the clock rate in use when they were inserted. The constructors' discard argument has no effect at all.

Make the constructor argument count. When discarding is turned on, drop sequences that have not started and report them as discarded. Let waiting sequences follow the current format. Callers should also be able to see how many tones wait and cancel them. A sequence already started still finishes.

The heart of the matter is where accepted tones live. InsertDtmfTones looks up the sender for the current input format and immediately calls InsertTones on it with the whole array. From that moment the stream has no record of the tones. It cannot count them, take them back or move them, because the only things it asks of a sender while frames flow are HasTone and RaiseTone.

The discard setting suffers first. DiscardOutboundDtmfTones is a plain auto-property, and InsertDtmfTones reads it once, at the moment of insertion. Suppose a caller inserts the sequence 1, 2 and then the sequence 3, and sets the property to true while 1 is being sent. Under the present lines both calls return true, all three tones are already in the sender, and AudioStreamOnProcessFrame keeps raising them because it never looks at the setting. OnDiscardOutboundDtmfTones is not raised for any of them.

The constructor has a plainer defect. The one that does the real work takes discardOutboundDtmfTones, documented as whether outbound DTMF tones are discarded, and never stores it. A stream built with true reads back false from the property and accepts tones like any other. Assigning the property first thing in the body fixes that. At that point nothing is waiting and nobody can have subscribed, so the setter's extra work is harmless there.

The third problem comes from the senders being keyed by clock rate. Insertion picks the sender through InputFormat, while frame processing picks it through the frame's own format. If tones are inserted at 48000 and the stream then moves to a format at 8000, the frames consult the 8000 sender. The tones in the 48000 sender stay there, and would come out late if the stream ever went back to that rate.

All three point to the same remedy: the stream keeps accepted sequences itself and hands one to a sender only when that sender can start it. I want a list of tone arrays guarded by a lock, filled by InsertDtmfTones and emptied from the frame path. The first sequence loses no time, because today it also waits for the next eligible frame before RaiseTone is called. In the new arrangement the handover happens in that same frame, just ahead of the HasTone check.

I considered leaving the tones in the senders and clearing them there. The stream uses no operation on a sender that withdraws tones, and replacing a sender means removing and adding an input on a live stream, which is far more intrusive. Checking the discard flag in AudioStreamOnProcessFrame is also tempting, but it would only pause the tones: they would resume when the flag is cleared, and nobody would be told.

The unit of handover matters. Feeding single tones would allow a cancel between any two digits, but it would also take over the spacing inside a sequence, which is probably the sender's business. I hand over the whole array from one call, so a sequence reaches the sender exactly as it does now. The price is that a started sequence runs to its end even if discarding is switched on, which I think is also the kinder result: half a number is rarely useful to the far side.

With that design the earlier example changes as wanted. The sequence 1, 2 is in the sender and finishes. The sequence 3 is still on the stream when the property becomes true, so it is removed and OnDiscardOutboundDtmfTones is raised with an array holding 3. In the clock rate example, a sequence that has not started when the format moves from 48000 to 8000 goes to the 8000 sender on the next eligible frame. One caught halfway in the 48000 sender stays there, as it does today.

The handover has to respect the present choice of sender. Tones go only to the sender of InputFormat, so I hand over only when the frame's sender is that same one. Without the comparison, a frame of another clock rate could pull a sequence to a sender that would never have received it before. The sender must also be idle, which HasTone already tells us.

The return value of InsertDtmfTones keeps its meaning: false, with the event raised, when discarding is on or there is no sender for the current format, and true otherwise. An empty array is still accepted but does not need a place in the list. Because the array now outlives the call, I store a copy, so a caller that reuses its buffer cannot alter tones that are waiting. If a sender rejects certain tones by throwing, that exception would now surface on the frame path, which still has to be checked.

Callers also gain a count of waiting tones and a way to cancel them. Cancelling returns the dropped tones and does not raise the discard event. ManagedConnection subscribes to that event, and its handler probably passes discarded tones on by another route; a cancelled digit must not be sent that way. Turning discarding on is different, since those tones deserve the same treatment as tones inserted a moment later.

Close destroys the senders, and any tones inside go with them, with no event. I keep that quiet behaviour: after the senders are cleared, the waiting list is emptied through the same cancel method and its result is ignored. Raising the event there would hand tones to a subscriber while the connection is going down.

On threading, the flag and the list share one lock. The setter writes the flag before it takes the list, and insertion tests the flag under that lock, so no sequence can slip in after discarding is switched on. Events are raised and InsertTones is called outside the lock, so a handler may call back into the stream. InputFormat is also read outside it, since I would rather not hold my lock while entering a getter I do not control. An insertion racing with Close can therefore leave a sequence that is never sent, which is no worse than losing it in a destroyed sender.

Tests should pin down that the constructor argument shows up in the property and makes insertion return false with the event raised. They should insert two sequences, process a frame, turn discarding on, and expect exactly the second one reported and the count at zero. Others should cover cancelling, which returns the tones in order without an event, a change of clock rate before a sequence starts, and the changed caller array. It is also worth checking two sequences with the same digit back to back, because the second now reaches the sender only once the first is done.

@@ -101,7 +101,48 @@
             }
         }
 
-        public bool DiscardOutboundDtmfTones { get; set; }
+        // guards the pending tones and the discard flag
+        private readonly object _PendingDtmfTonesLock = new object();
+
+        // one entry per accepted call, in the order of insertion
+        private readonly List<VALMEBEX.BelneLio.Dtmf.Tone[]> _PendingDtmfTones = new List<VALMEBEX.BelneLio.Dtmf.Tone[]>();
+
+        /// <summary>
+        /// Gets the number of outbound DTMF tones that have been accepted,
+        /// but belong to a sequence that has not been started yet.
+        /// </summary>
+        public int PendingDtmfToneCount {
+            get {
+                lock (_PendingDtmfTonesLock) {
+                    return _PendingDtmfTones.Sum(dtmfTones => dtmfTones.Length);
+                }
+            }
+        }
+
+        private bool _DiscardOutboundDtmfTones = false;
+
+        /// <summary>
+        /// Gets or sets whether outbound DTMF tones are discarded.
+        /// Setting this to <c>true</c> also discards the sequences that
+        /// have not been started yet. A started sequence is completed.
+        /// </summary>
+        public bool DiscardOutboundDtmfTones {
+            get {
+                lock (_PendingDtmfTonesLock) {
+                    return _DiscardOutboundDtmfTones;
+                }
+            }
+            set {
+                lock (_PendingDtmfTonesLock) {
+                    _DiscardOutboundDtmfTones = value;
+                }
+                if (value) {
+                    foreach (var dtmfTones in TakePendingDtmfTones()) {
+                        RaiseOnDiscardOutboundDtmfTones(dtmfTones);
+                    }
+                }
+            }
+        }
 
         private readonly Dictionary<int, Sender> _DtmfSenders = new Dictionary<int, Sender>();
         private readonly Dictionary<int, Receiver> _DtmfReceivers = new Dictionary<int, Receiver>();
@@ -288,6 +329,9 @@
         /// <param name="discardOutboundDtmfTones">Whether outbound DTMF tones are discarded.</param>
         public AudioStream(IAudioOutput[] inputs, IAudioInput[] outputs, bool discardOutboundDtmfTones)
             : base(StreamType.Audio, new JitterConfig()) {
+
+            // apply the discard setting before any tones can be inserted
+            DiscardOutboundDtmfTones = discardOutboundDtmfTones;
 
             // validate
             if (inputs == null && outputs == null) {
@@ -395,6 +439,7 @@
                 dtmfSender.OnToneChange -= new Action1<VALMEBEX.BelneLio.Dtmf.Tone>(DtmfSenderOnToneChange);
             }
             _DtmfSenders.Clear();
+            CancelDtmfTones();
             OnProcessFrame -= new Action1<AudioFrame>(AudioStreamOnProcessFrame);
         }
 
@@ -419,7 +464,10 @@
         public event Action1<VALMEBEX.BelneLio.Dtmf.Tone> OnReceiveDtmfToneChange;
 
         /// <summary>
-        /// Raised when outbound DTMF tones are discarded.
+        /// Raised when outbound DTMF tones are discarded, either because they
+        /// cannot be accepted or because they are still pending when
+        /// <see cref="DiscardOutboundDtmfTones"/> is set to <c>true</c>.
+        /// Not raised for tones that are cancelled or pending on close.
         /// </summary>
         public event Action1<VALMEBEX.BelneLio.Dtmf.Tone[]> OnDiscardOutboundDtmfTones;
 
@@ -501,6 +549,7 @@
         private void AudioStreamOnProcessFrame(AudioFrame frame) {
             if (!frame.LastBuffer.Format.IsInjected && InjectionAllowed) {
                 var dtmfSender = GetDtmfSender(frame);
+                FeedDtmfSender(dtmfSender);
                 if (dtmfSender != null && dtmfSender.HasTone() && dtmfSender.RaiseTone(frame.Duration, frame.Timestamp, frame.SynchronizationSource) && DtmfMode == VALMEBEX.BelneLio.Dtmf.Mode.Replace) {
                     frame.Discard = true;
                 }
@@ -516,17 +565,26 @@
         }
 
         /// <summary>
-        /// Inserts DTMF tones.
+        /// Inserts DTMF tones. The tones are sent as one sequence, after
+        /// the sequences that were inserted before.
         /// </summary>
         /// <param name="dtmfTones">The DTMF tones.</param>
+        /// <returns><c>true</c> if the tones were accepted; <c>false</c> if they were discarded.</returns>
         public bool InsertDtmfTones(VALMEBEX.BelneLio.Dtmf.Tone[] dtmfTones) {
-            var dtmfSender = DiscardOutboundDtmfTones ? null : GetCurrentDtmfSender();
-            if (dtmfSender == null) {
+            if (!EnqueueDtmfTones(dtmfTones)) {
                 RaiseOnDiscardOutboundDtmfTones(dtmfTones);
                 return false;
             }
-            dtmfSender.InsertTones(dtmfTones);
             return true;
+        }
+
+        /// <summary>
+        /// Cancels the outbound DTMF sequences that have not been started yet.
+        /// A started sequence is completed.
+        /// </summary>
+        /// <returns>The cancelled DTMF tones, in the order of insertion.</returns>
+        public VALMEBEX.BelneLio.Dtmf.Tone[] CancelDtmfTones() {
+            return TakePendingDtmfTones().SelectMany(dtmfTones => dtmfTones).ToArray();
         }
 
         private Sender GetCurrentDtmfSender() {
@@ -552,6 +610,47 @@
                 return null;
             }
             return GetDtmfSender(format.ClockRate);
+        }
+
+        private bool EnqueueDtmfTones(VALMEBEX.BelneLio.Dtmf.Tone[] dtmfTones) {
+            if (GetCurrentDtmfSender() == null) {
+                return false;
+            }
+            lock (_PendingDtmfTonesLock) {
+                if (_DiscardOutboundDtmfTones) {
+                    return false;
+                }
+                if (dtmfTones.Length > 0) {
+                    // copy, since the caller may reuse the array while the tones are pending
+                    _PendingDtmfTones.Add(dtmfTones.ToArray());
+                }
+                return true;
+            }
+        }
+
+        private List<VALMEBEX.BelneLio.Dtmf.Tone[]> TakePendingDtmfTones() {
+            lock (_PendingDtmfTonesLock) {
+                var pendingDtmfTones = new List<VALMEBEX.BelneLio.Dtmf.Tone[]>(_PendingDtmfTones);
+                _PendingDtmfTones.Clear();
+                return pendingDtmfTones;
+            }
+        }
+
+        private void FeedDtmfSender(Sender dtmfSender) {
+            // only an idle sender for the current format may start the next sequence
+            if (dtmfSender == null || dtmfSender.HasTone() || dtmfSender != GetCurrentDtmfSender()) {
+                return;
+            }
+            VALMEBEX.BelneLio.Dtmf.Tone[] dtmfTones = null;
+            lock (_PendingDtmfTonesLock) {
+                if (_PendingDtmfTones.Count > 0) {
+                    dtmfTones = _PendingDtmfTones[0];
+                    _PendingDtmfTones.RemoveAt(0);
+                }
+            }
+            if (dtmfTones != null) {
+                dtmfSender.InsertTones(dtmfTones);
+            }
         }
 
         private Sender GetDtmfSender(int clockRate) {
